When one entry in the DATEV transfer status list cannot be read, the whole list fails, and the error does not say which entry was at fault. If a required number such as versuch_id holds text or is out of range, the error is a bare conversion error that names neither the call nor the field. Every error about an entry should be an InvalidOperationException that starts with the RPC name and gives the entry's position in the list, counted from 1. Unreadable numbers should also be reported with their field and value. Lists that read correctly today must give the same result.

LiesStaende maps every element of the array and lets the first bad one sink the whole list. That strictness is deliberate, as the comment above the Select says that no entries are skipped, and I keep it. What is missing is the way back to the culprit. "Eintrag ist kein Objekt." and "versuch_id fehlt." are true of some entry, but with forty batches in the response nobody can tell which one to look at.

The second gap is in the numbers. Pflicht only checks that the token exists and is not null, and then Stand calls Value<int>() on whatever came back. A value that is present but unusable therefore escapes as a conversion exception from the library or the runtime. It carries no RPC name and no field name, and it is not the InvalidOperationException that a missing field gives. A caller that handles unreadable answers by that type would miss it.

Two inputs show the difference. For [{"stapel_id":1}] the present code throws RpcStaende followed by "versuch_id fehlt."; afterwards the same case reads RpcStaende, then "Eintrag 1: versuch_id fehlt.", still as an InvalidOperationException. For [{"stapel_id":"abc"}] the present code ends in a FormatException about an input string, with no hint of stapel_id. Afterwards it is an InvalidOperationException whose text after the RPC name is: Eintrag 1: stapel_id "abc" ist keine gültige Zahl.

The position is known only where the list is walked, so that is where it should be added. I could pass the index down through Stand, the required-number reader and the timestamp reader, but then each of them takes a parameter it uses only for a message, and the art conversion would still be left out. A single wrapper per entry, StandAus, catches whatever Stand throws and puts the RPC name and position in front. The inner messages then drop their own RpcStaende prefix, otherwise it would appear twice. The original exception stays attached as the inner one, so its stack trace is not lost.

Catching Exception there is broad, but it is a translation and not a swallow: every path rethrows. It is also what covers DatevUebertragungPruefung.ArtAusWert, whose exception type for an unknown value I would otherwise have to know. Its message is taken over as it stands; whether that text already carries a prefix of its own still has to be checked, though the worst outcome is a slightly wordy error.

For the numbers, all four uses of Pflicht go straight into Value<int>(), so I fold the conversion into the helper and call it PflichtZahl. It still converts with Value<int>(), which means a number sent as text, such as "7", keeps giving 7. I do not switch to a strict check for integer tokens, because that would refuse answers that are accepted today. Only FormatException, OverflowException and InvalidCastException are translated, which covers text, a value such as 3000000000 that does not fit an int, and a nested object or array. Printing the token as compact JSON keeps the quotes around text, so it is clear whether the server sent a string.

I count from 1 because the message is for a person reading it. Naming the batch by its stapel_id instead is tempting, but that field may be the broken one, or the entry may not be an object at all, while a position always exists. The type and the leading RPC name hold for every entry error that already has them today; for those only the wording after that prefix changes, so code that compares the full text would notice, which I consider unlikely.

Tests should pin down a good first entry followed by a bad second one, expecting "Eintrag 2" in the message, since an index that is off by one would otherwise slip through. Further cases are a non-object entry, text and an oversized value in a number field, an unreadable erstellt_am, and a number sent as text that still maps. The existing expectation that an incomplete entry throws exactly InvalidOperationException continues to hold.

@@ -146,29 +146,45 @@
             return Array.Empty<DatevUebertragungsStand>();
         if (wert is not JArray liste)
             throw new InvalidOperationException($"{RpcStaende}: Antwort ist keine Liste.");
-        // A single entry that is not an object makes the whole list fail; no entries are skipped.
-        return liste.Select(t => t is JObject o
-            ? Stand(o)
-            : throw new InvalidOperationException($"{RpcStaende}: Eintrag ist kein Objekt.")).ToList();
-    }
-
-    /// <summary>
-    /// Fields read through Pflicht, as well as erstellt_am, are required and throw when missing.
+        // A single entry that cannot be mapped makes the whole list fail; no entries are skipped.
+        return liste.Select((t, i) => StandAus(t, i + 1)).ToList();
+    }
+
+    /// <summary>
+    /// Maps one entry. Whatever fails in it is reported under the RPC name together with the
+    /// entry's position in the list, counted from 1; the original exception stays attached.
+    /// </summary>
+    private static DatevUebertragungsStand StandAus(JToken eintrag, int nummer)
+    {
+        if (eintrag is not JObject o)
+            throw new InvalidOperationException($"{RpcStaende}: Eintrag {nummer} ist kein Objekt.");
+        try
+        {
+            return Stand(o);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{RpcStaende}: Eintrag {nummer}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Fields read through PflichtZahl, as well as erstellt_am, are required and throw when missing.
     /// The other text fields become null or an empty string. JemalsErfolgreich is true only for a
     /// genuine JSON boolean true, so the string "true" yields false.
     /// </summary>
     private static DatevUebertragungsStand Stand(JObject o) => new()
     {
-        StapelId = Pflicht(o, "stapel_id").Value<int>(),
-        VersuchId = Pflicht(o, "versuch_id").Value<int>(),
+        StapelId = PflichtZahl(o, "stapel_id"),
+        VersuchId = PflichtZahl(o, "versuch_id"),
         Art = DatevUebertragungPruefung.ArtAusWert(TextAus(o, "art")),
         Datenbestand = TextAus(o, "datenbestand") ?? string.Empty,
         Umgebung = TextAus(o, "umgebung") ?? string.Empty,
         ErstelltAmUtc = ZeitAus(o, "erstellt_am")
-            ?? throw new InvalidOperationException($"{RpcStaende}: erstellt_am fehlt."),
+            ?? throw new InvalidOperationException("erstellt_am fehlt."),
         ErstelltVonName = TextAus(o, "erstellt_von_name") ?? string.Empty,
-        VersucheAnzahl = Pflicht(o, "versuche_anzahl").Value<int>(),
-        BelegbilderAnzahl = Pflicht(o, "belegbilder_anzahl").Value<int>(),
+        VersucheAnzahl = PflichtZahl(o, "versuche_anzahl"),
+        BelegbilderAnzahl = PflichtZahl(o, "belegbilder_anzahl"),
         LetzteArt = TextAus(o, "letzte_art"),
         LetztesErgebnis = TextAus(o, "letztes_ergebnis"),
         LetztesEreignisUtc = ZeitAus(o, "letztes_ereignis_am"),
@@ -181,14 +197,22 @@
     };
 
     /// <summary>
-    /// The error names RpcStaende, because Stand is the only caller.
-    /// </summary>
-    private static JToken Pflicht(JObject o, string feld)
+    /// The errors name only the field; StandAus puts the RPC name and the entry in front.
+    /// </summary>
+    private static int PflichtZahl(JObject o, string feld)
     {
         var token = o[feld];
-        return token is null || token.Type == JTokenType.Null
-            ? throw new InvalidOperationException($"{RpcStaende}: {feld} fehlt.")
-            : token;
+        if (token is null || token.Type == JTokenType.Null)
+            throw new InvalidOperationException($"{feld} fehlt.");
+        try
+        {
+            return token.Value<int>();
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            throw new InvalidOperationException(
+                $"{feld} {token.ToString(Formatting.None)} ist keine gültige Zahl.", ex);
+        }
     }
 
     private static string? TextAus(JObject o, string feld)
@@ -206,7 +230,7 @@
         // that does not parse as a timestamp throws instead of becoming null.
         return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var wert)
             ? wert.UtcDateTime
-            : throw new InvalidOperationException($"{RpcStaende}: {feld} '{text}' ist kein Zeitstempel.");
+            : throw new InvalidOperationException($"{feld} '{text}' ist kein Zeitstempel.");
     }
 
     /// <summary>
